A throw's strength has nothing to do with how the player swiped. The velocity is the swipe offset times throwSpeed times the swipe length. A throw made while the finger is still moving has already passed FlickDistance, so it comes out far above max and is cut back to max. A quick flick and a slow drag over the same distance therefore throw alike. The time the touch began and the time of the throw are both recorded, but neither is used.

Add an option, off by default, that makes the throw speed follow how fast the swipe was made, kept between min and max. The per-unit scale and the shortest swipe duration it counts should be settable, and existing scenes must throw exactly as they do now.

When a throw happens, throwBall builds a direction from the offset between endTouchPosition and the fixed start point. The x and z offsets are used as they are, and the flat length divided by 10 becomes the upward part. It then multiplies that vector by throwSpeed and by saveDistance. The documentation comment already works an example: offsets x 3 and z 4 give (3, 0.5, 4), and with throwSpeed 20 and saveDistance 2 that becomes (120, 20, 160). The next Update then caps it to max.

That cap is the root of the weakness. Take a throw that fires while the finger is still moving. saveDistance has just passed FlickDistance, so it is multiplied in as a large number and the result is almost always well above max. Even a release throw with saveDistance 3 and the same offsets gives (180, 30, 240), a length of about 301, which is clamped down to 50. Each throw's speed is effectively fixed at max, whatever the player did.

The code already records what a speed-based throw needs. timeAtTouchBegan is set when the touch begins, and timeAtTouchEnd is set before throwBall in both the moving branch and the release branch. throwBall never reads either value, so swipe speed never affects the throw. The private forceWithFlick field looks meant for this kind of figure, and I use it to hold the computed throw speed.

The feature is a new public setting, speedFromSwipe. It uses the file's own Controls enum with ON and OFF, the same type flick already uses, so it looks like the existing option in the inspector. It defaults to OFF. When it is OFF, throwBall runs the same expression as now, velocity times throwSpeed times saveDistance. Existing scenes and callers keep their behaviour. One known caller adds the component, sets FlickDistance to 5, and expects the shuriken's speed to equal max with a negative x velocity. Nothing there turns the option on, so that still holds.

When speedFromSwipe is ON, throwBall keeps the direction it computes today and replaces only its length. A new swipeSpeed method divides saveDistance by the time between timeAtTouchBegan and timeAtTouchEnd. It multiplies by a new swipeSpeedScale, which defaults to 1, and clamps the result to min and max. The velocity becomes that speed times the normalized direction. The upward lift keeps the same ratio to the flat offset as today, so the arc looks the same and only the speed changes.

I considered reusing throwSpeed as the scale. It is 20 by default. Swipe speeds in surface units per second are easily 10 or more, so multiplying by 20 would push nearly every throw to max again, which is the problem being fixed. A separate scale of 1 maps surface speed directly to throw speed. A designer can tune it without changing how the OFF mode behaves.

I also considered leaving the final limiting to the clamp in Update, as the OFF path does. That clamp only applies on the next frame, and its lower bound skips kinematic bodies. Clamping inside swipeSpeed means the velocity set by throwBall is already in range. The Update clamp then finds nothing to correct.

Two examples with the defaults min 5, max 50 and scale 1, using a swipe of length 3 whose offsets from the start are x 3 and z 4. Suppose it takes 0.2 seconds. The swipe speed is 3 / 0.2 = 15, inside the range. The direction (3, 0.5, 4) has length about 5.025, so the throw is about (8.96, 1.49, 11.94), with speed 15. Now suppose the same swipe takes 1.5 seconds. The raw speed is 2, which is clamped up to min, and the throw moves at 5 in the same direction. Under the present lines, a release throw with saveDistance 3 ends at max in both cases.

A touch can begin and end in the same frame. Then timeAtTouchEnd minus timeAtTouchBegan is zero and the division would blow up. A new minSwipeTime, defaulting to 0.02 seconds, is the shortest duration swipeSpeed will use, applied with Mathf.Max. A zero-length swipe time then gives a finite speed that the clamp keeps at or below max. If someone sets minSwipeTime to zero, the division gives infinity, and Mathf.Clamp still turns that into max. saveDistance is above 0.5 or above FlickDistance whenever a throw happens, so the numerator is never zero and there is no zero over zero.

There is a zero-direction edge case. If endTouchPosition has the same x and z as the start point, the direction vector is all zeros and its normalized form is zero, so the throw has no velocity. The OFF path gives the same result, since a zero vector times anything is zero. The lower clamp in Update leaves a zero velocity at zero, as the comment there says. I note this in throwBall rather than invent a fallback direction.

What the swipe is timed against differs by branch. In the moving branch, timeAtTouchEnd is taken the moment saveDistance crosses FlickDistance. That is the speed of reaching the threshold, not of the whole gesture, which is reasonable for a throw that fires mid-swipe. In the release branch it is the moment the finger lifts. I add short comments at both places so a later reader does not move the assignment after throwBall, since swipeSpeed now reads it. The header comment at the top of the class gets a sentence saying that throwBall needs the two times when the option is on.

Another case is a touch that was already down when the component woke up. timeAtTouchBegan would then still be its default of zero, and flick starts as ON, the first value of Controls, so such a touch can still throw. A normal touch always passes through isTouchBegan first, which sets timeAtTouchBegan before any throw can read it.

The throwBall documentation comment has to change too. It says the offsets become the velocity and that the result is capped by Update. That is only true with the option OFF. I reword it to cover both modes and give the new method its own summary with the two worked numbers above. Min, max, throwSpeed, FlickDistance, the spawn point and the flick arming logic are all left alone. The new fields are added next to FlickDistance, with comments in the file's style.

A test should pin down both modes. With speedFromSwipe left OFF, the existing check that a throw ends at max and moves towards negative x must still pass unchanged. With it ON, the test should give a swipe a known length and a known gap between the touch times. It should check that the velocity's magnitude equals saveDistance over the duration within the range, that a very slow swipe gives exactly min, and that a very fast one gives exactly max. It should also check that the direction, including the sign of x, matches the OFF mode. A same-frame begin and end should produce max rather than infinity or NaN.

@@ -4,7 +4,9 @@
  * speed between min and max. It then follows the touch phases reported by InputHandler.instance. A
  * touch that begins over the weapon arms the flick; while moving or on release, the swipe length
  * is measured on the surface. Past the threshold it spawns a shuriken and calls throwBall, which
- * needs endTouchPosition and saveDistance already set for that frame.
+ * needs endTouchPosition and saveDistance already set for that frame. When speedFromSwipe is ON,
+ * throwBall also needs timeAtTouchBegan and timeAtTouchEnd, and the throw speed comes from how fast
+ * the swipe was made rather than from its length.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public float min =5f;
 	public float max=50f;
 	public float FlickDistance=100f;
+	// When ON, the throw speed follows how fast the swipe was made instead of its length, and is
+	// kept between min and max from the start. OFF keeps the length-based throw.
+	public Controls speedFromSwipe=Controls.OFF;
+	// Throw speed per unit of swipe speed (surface units per second) when speedFromSwipe is ON.
+	public float swipeSpeedScale=1f;
+	// Swipes shorter than this many seconds are timed as this long, so a touch that begins and
+	// ends in the same frame still gives a finite speed.
+	public float minSwipeTime=0.02f;
 	public enum  Controls{
 		ON,
 		OFF
@@ -71,6 +81,7 @@
 		}
 		if(InputHandler.instance.isTouchBegan()){
 			
+			// Start of the swipe timing that swipeSpeed reads when speedFromSwipe is ON.
 			timeAtTouchBegan=Time.time;
 			// Only a touch that begins over the weapon layer arms the flick.
 			if(Physics.Raycast(ninjaWeaponrayPosition,out weaponHit,Mathf.Infinity,_weaponLayer)){
@@ -105,6 +116,8 @@
 			                        +(savePostZPosition-savePreZPosition)*(savePostZPosition-savePreZPosition));
 			if(saveDistance>FlickDistance){
 				if(flick==Controls.ON){
+					// The swipe is timed up to the moment it passes FlickDistance; this must be
+					// set before throwBall.
 					timeAtTouchEnd=Time.time;
 					shuriken=Instantiate(_shurikenprefab,new Vector3(0f,0.9814036f,-7.56f),Quaternion.Euler (new Vector3(-90f,0f,0f))) as Transform;
 					throwBall();
@@ -129,6 +142,7 @@
 			if(saveDistance>.5f){
 				if(flick==Controls.ON){
 					shuriken=Instantiate(_shurikenprefab,new Vector3(0f,0.9814036f,-7.56f),Quaternion.Euler (new Vector3(-90f,0f,0f))) as Transform;
+					// The swipe is timed up to the release; this must be set before throwBall.
 					timeAtTouchEnd=Time.time;
 					throwBall();
 				}
@@ -138,9 +152,11 @@
 		}
 	}
 	/// <summary>
-	/// The x and z offsets from the fixed start become the velocity, and the flat length divided by
-	/// 10 becomes the upward part. For offsets x 3 and z 4, that gives (3, 0.5, 4). With throwSpeed
-	/// 20 and saveDistance 2, the result is (120, 20, 160), which the next Update caps to max.
+	/// The x and z offsets from the fixed start become the direction, and the flat length divided by
+	/// 10 becomes the upward part. For offsets x 3 and z 4, that gives (3, 0.5, 4). With
+	/// speedFromSwipe OFF, throwSpeed 20 and saveDistance 2, the result is (120, 20, 160), which the
+	/// next Update caps to max. With speedFromSwipe ON, the same direction is kept but its length is
+	/// the swipe speed from swipeSpeed, already between min and max.
 	/// </summary>
 	void throwBall(){
 		// The body must be non-kinematic so the set velocity moves it and the lower speed clamp
@@ -149,7 +165,26 @@
 		Vector3 velocity=new Vector3((endTouchPosition.x-startTouchPosition.x),
 		                             Mathf.Sqrt((endTouchPosition.x-startTouchPosition.x)*(endTouchPosition.x-startTouchPosition.x)
 		                                        +(endTouchPosition.z-startTouchPosition.z)*(endTouchPosition.z-startTouchPosition.z))/10f,(endTouchPosition.z-startTouchPosition.z));
-		shuriken.rigidbody.velocity=velocity*throwSpeed*saveDistance;
+		if(speedFromSwipe==Controls.ON){
+			// Only the direction of the offsets is kept; a zero offset stays a zero velocity, as
+			// it does with speedFromSwipe OFF.
+			forceWithFlick=swipeSpeed();
+			shuriken.rigidbody.velocity=forceWithFlick*velocity.normalized;
+		}
+		else{
+			shuriken.rigidbody.velocity=velocity*throwSpeed*saveDistance;
+		}
+	}
+	/// <summary>
+	/// Swipe speed in surface units per second: saveDistance over the time from timeAtTouchBegan to
+	/// timeAtTouchEnd, times swipeSpeedScale, clamped to min and max. With scale 1, a swipe of 3 in
+	/// 0.2 seconds gives 15; the same swipe over 1.5 seconds gives 2, which becomes min.
+	/// </summary>
+	float swipeSpeed(){
+		// A touch that begins and ends in the same frame has no duration; it is timed as
+		// minSwipeTime so the division stays finite.
+		float swipeTime=Mathf.Max(timeAtTouchEnd-timeAtTouchBegan,minSwipeTime);
+		return Mathf.Clamp(saveDistance/swipeTime*swipeSpeedScale,min,max);
 	}
 	
 }
